Pressing capture encodes the bitmap and writes it to the image repository while the interface waits, so a large capture or a slow folder freezes the window and cancel cannot be honoured until the file is written. The interface should stay responsive during the save. Only one capture may be saved at a time, so capture is unavailable meanwhile. Cancelling during a save must discard that capture: no file stays behind, no saved path is announced, and completion follows once the save has stopped. Failures must still be shown, and each capture must still announce completion exactly once.

Capture_Executed does everything in one go today. It builds a path, calls Utils.SaveBitmapSourceToFile, publishes ScreenCaptureSavedToImageFileEvent, and finally publishes ScreenCaptureCompletedEvent. All of that runs on whichever thread executes the command, and for a command bound in a WPF view that is the dispatcher thread. Until the encoder and the disk are finished, nothing repaints and no key or click is handled.

The cost grows with the screen. A 3840 by 2160 capture at four bytes per pixel is about 33 MB of raw pixels to encode, and the repository path comes from a setting, so it may well point at a slow or remote folder. Cancel is useless in that window: the view calls CancelCommand.Execute(null) from its own code, but that call cannot run while the dispatcher is busy saving. By the time it does run, the path has already been announced.

I want the save itself on a background thread and every decision about its outcome back on the interface thread. BackgroundWorker fits this well. It hands an exception from the work over in the completion arguments, and it raises RunWorkerCompleted through the synchronization context that was current when it started. That keeps the event publishing and the message service on the thread they use now, so subscribers need no thread options of their own. Publishing straight from a raw pool thread would push that burden onto every listener.

A BitmapSource belongs to the thread that created it unless it is frozen, so the worker cannot simply read the parameter. Freezing the object in place would alter something the view still owns, so I take GetAsFrozen, which leaves the view's bitmap alone and gives the worker a snapshot that cannot change under it. This still happens on the interface thread and may copy pixels, but that is probably much cheaper than encoding and writing them. The path is also built before the worker starts, so the settings used for it are read where they are read today.

Once the command returns before the save ends, a second capture becomes possible, which the blocking code ruled out by accident. I keep an _isSaving flag, let the capture command report itself unavailable while it is set, and raise the can-execute change whenever the flag moves. Capture_Executed also returns early when the flag is set, because as far as I know this DelegateCommand does not consult its own can-execute check when Execute is called directly.

Cancel then has two meanings. With no save running it must do exactly what it does now and publish completion with null. During a save I only record the request and let the end of the save do the rest. Publishing completion at once would be snappier, but the worker would still be writing a file after listeners believe the capture is over, and a view model that is reused could meet a new capture with the old one unfinished. Waiting gives a simple rule: completion means nothing is being written any more.

When the save ends there are three outcomes. If cancel was requested, the file is removed if it exists and the saved event is skipped; a save error is not shown either, because the user has already dropped that capture. If the save failed, its message goes to ShowError as before. Otherwise the saved event carries the full path. This all sits in a try block, so an exception from a subscriber or from the deletion still ends up as a message, and completion follows in every case.

Take a successful capture with a path ending in a fresh GUID name. Under the present lines, Execute returns only after the file is written and both events are published. Under the new ones it returns with _isSaving true and neither event published; later the saved event arrives with that same path, then completion with null. The order that listeners see is the same.

Now take cancel pressed halfway through. At present it is handled after the saved event and completion have gone out, so it publishes a second completion and the file stays. With the new lines it sets _cancelRequested, the finished file is deleted, and listeners get a single completion and no path. If the repository folder is unusable and the save throws, the same exception object arrives as the worker's error, so the text shown is unchanged.

Some failures happen before the worker runs, such as an invalid repository path or a null bitmap. They stay in the catch of Capture_Executed, which shows the message and finishes the capture through the same helper, so the flag cannot stay stuck. Two things still have to be checked: that SaveBitmapSourceToFile closes its stream before returning, since deletion depends on it, and that it touches nothing tied to the interface thread.

Tests should run with a dispatcher, or wait for completion, because Execute no longer implies a finished save. They should pin down one completion per capture for success, failure and cancel, the saved event before completion on success only, no file left after a cancelled save, and the capture command refusing a second run until the first has completed.

@@ -1,8 +1,9 @@
 /*
  * Holds the commands behind the capture view. Capture saves the bitmap to a newly named file in
- * the configured image repository and publishes that file's path. Cancel publishes only the
- * completed event. Both paths end by publishing ScreenCaptureCompletedEvent with a null payload,
- * even when saving fails.
+ * the configured image repository on a background thread and publishes that file's path. Cancel
+ * publishes only the completed event; during a save it has that capture's file discarded first.
+ * Both paths end by publishing ScreenCaptureCompletedEvent with a null payload, even when saving
+ * fails.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -12,6 +13,7 @@
 using Pellenex.SnapnSendLib.Services;
 using Pellenex.SnapnSendLib.ViewModel;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -22,6 +24,10 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IMessageService _messageService;
+
+        // Both flags are read and written on the interface thread only, never by the worker.
+        private bool _isSaving;
+        private bool _cancelRequested;
 
         public ScreenCaptureViewModel(IEventAggregator eventAggregator, IMessageService messageService)
         {
@@ -55,7 +61,7 @@
                 {
                     // The parameter is typed BitmapSource, and the view passes the capture
                     // control's bitmap.
-                    _captureCommand = new DelegateCommand<BitmapSource>(Capture_Executed);
+                    _captureCommand = new DelegateCommand<BitmapSource>(Capture_Executed, parameter => !_isSaving);
                 }
                 return _captureCommand;
             }
@@ -64,37 +70,97 @@
 
         private void Cancel_Executed(object parameter)
         {
+            if (_isSaving)
+            {
+                // The end of the running save discards the file and publishes the completion.
+                _cancelRequested = true;
+                return;
+            }
+
             // Cancel skips the saved event, so listeners see completion without a file path.
             _eventAggregator.GetEvent<Infrastructure.GlobalEvents.ScreenCaptureCompletedEvent>().Publish(null);
         }
 
         /**
-         * Saves the captured screen capture to a file and publishes it on the aggregator channel
+         * Starts saving the captured screen capture to a file on a background thread
          */
         private void Capture_Executed(BitmapSource bitmapSource)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             try
             {
                 // The full path is the repository folder resolved to an absolute path, joined with
                 // a fresh GUID plus the extension for the configured format, so each capture gets
                 // a new file name. Despite its name, this variable holds a file path.
                 var localDirectory = Path.Combine(new DirectoryInfo(Infrastructure.Properties.Settings.Default.ImageRepositoryPath).FullName, Guid.NewGuid().ToString() + Utils.GetFileExtensionForImageFormat(Infrastructure.Properties.Settings.Default.ScreenshotImageFormat));
-                Utils.SaveBitmapSourceToFile(bitmapSource, localDirectory, System.IO.FileMode.CreateNew);
 
-                // This runs only if the save returned without throwing, and its payload is the
-                // full file path.
-                _eventAggregator.GetEvent<Infrastructure.GlobalEvents.ScreenCaptureSavedToImageFileEvent>().Publish(localDirectory);
+                // Only a frozen bitmap may be read from another thread.
+                var frozenBitmap = (BitmapSource)bitmapSource.GetAsFrozen();
+
+                var worker = new BackgroundWorker();
+                worker.DoWork += (sender, e) => Utils.SaveBitmapSourceToFile(frozenBitmap, localDirectory, System.IO.FileMode.CreateNew);
+                worker.RunWorkerCompleted += (sender, e) => Save_Completed(localDirectory, e.Error);
+
+                _cancelRequested = false;
+                SetIsSaving(true);
+                worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                // Any failure in building the path or saving is reduced to its message and shown
-                // to the user, not rethrown.
+                // Any failure in building the path or starting the save is reduced to its message
+                // and shown to the user, not rethrown.
+                _messageService.ShowError(ex.Message);
+                FinishCapture();
+            }
+        }
+
+        /**
+         * Handles the end of a save: discards a cancelled file, reports a failure or publishes the path
+         */
+        private void Save_Completed(string filePath, Exception error)
+        {
+            try
+            {
+                if (_cancelRequested)
+                {
+                    // A save that failed early may have left no file.
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                else if (null != error)
+                {
+                    _messageService.ShowError(error.Message);
+                }
+                else
+                {
+                    _eventAggregator.GetEvent<Infrastructure.GlobalEvents.ScreenCaptureSavedToImageFileEvent>().Publish(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
                 _messageService.ShowError(ex.Message);
             }
 
-            // This sits outside the try, so completion is announced after success and after a
-            // reported failure alike.
+            FinishCapture();
+        }
+
+        private void FinishCapture()
+        {
+            // Completion is announced after success, cancellation and a reported failure alike.
+            SetIsSaving(false);
             _eventAggregator.GetEvent<Infrastructure.GlobalEvents.ScreenCaptureCompletedEvent>().Publish(null);
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _captureCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
